An anticipation detail line carries gross, fee and net amounts plus the bank account it was credited to, but the record offers no help in reconciling either. Nothing says whether gross minus fee gives the stated net, or by how much it misses. Account numbers also cannot be compared directly with the summary record, because the two are padded to different widths. The record should answer both questions on request: the net difference, whether the amounts close, and whether the line belongs to a given bank, branch and account. Reading files must behave exactly as today.

The detail record is at present a pure column map. Each field carries its width, its alignment and, for the money amounts, a converter, and nothing relates one field to another. The comment on the amounts says so outright: they are parsed independently and the class does not check that gross minus fee equals net. The comment on ContaCorrente admits a second gap, eleven columns here against twenty in the summary record, and leaves whoever compares the two to deal with it.

Both gaps matter because this record exists for reconciliation. A detail line whose net does not follow from its gross and fee is the kind of thing a reconciliation ought to surface, and today it loads as quietly as a correct one. An account comparison done with plain string equality fails the other way: it reports a mismatch for two spellings of the same account. Each consumer has to know about both traps and write its own arithmetic and trimming.

Take amounts first. Suppose a line yields a gross of 1000.00, a fee of 25.50 and a net of 974.00. Today the three values sit in their fields and nothing marks the line as odd. With the new methods, CalcularDiferencaDoLiquido gives 974.00 minus 974.50, that is -0.50, and ValoresConferem gives false. With a net of 974.50 the difference is zero and ValoresConferem gives true.

I define the difference as stated net minus expected net, so a negative result means the line states less than it should and a positive one means it states more. The sign is worth fixing in the comment, since a caller summing differences over a file would otherwise have to guess it. The check itself is an exact comparison with zero. The fields are decimal, so the subtraction brings no binary rounding noise, and I see no basis here for choosing a tolerance. A caller who wants to accept a cent can apply that to the difference.

Now the account. A detail line holding 00000123456 in its eleven columns and a summary value of 00000000000000123456 in twenty denote the same number, yet comparing the strings gives false. PertenceAConta strips surrounding blanks and leading zeros from both sides, so both become 123456 and match, provided bank and branch match as well. An account ending in 7 instead of 6 still fails, because only padding is ignored and the remaining characters must be identical.

I compare bank, branch and account together and not the account alone. An account number means little without its bank and branch, and offering a method for the account by itself would invite a match between accounts at different banks. The three parts go through the same trimming, so the caller does not need to know which of them has a different width elsewhere. They are taken as three strings, which keeps this class from depending on the summary record's type.

Blank values need a decision. After trimming, a column of zeros and an empty string both become empty, and naive equality would declare two missing accounts to be the same one. For reconciliation that is the dangerous direction, so an empty code on the line never matches. A null argument is treated as blank and therefore gives false too. The price is that a code consisting only of zeros can never match anything, which I accept because zero is also the padding character and the two cases cannot be told apart.

I could make reading reject a line whose amounts do not close, but that changes what existing files do: a file that loads today would start to fail or lose lines. A mismatch is also information that the reconciliation probably wants to report, so the record has to survive long enough to be inspected. Normalising ContaCorrente while reading is out for a similar reason, since anything already using the padded text would suddenly get a different string.

The shape of the additions matters because the library builds the layout from the instance fields of the class. A new field, or an auto-property with its hidden backing field, could be taken for another column. Methods add no instance state, so the columns and their order stay as they are. Methods also stay out of the way of anything that might enumerate properties for display or serialisation. I put them after UsoGetNet so that the column map still reads as one uninterrupted sequence.

The program refers to this type through typeof, probably to hand it to an engine that picks a record type per line, and that keeps compiling and receives the same type. The comments do need attention, though. The remark that the class does not check the amounts becomes misleading, so it should say that reading does not check them and point to the method that does. The ContaCorrente remark should likewise point to the comparison that ignores padding, and the net amount and the bank code deserve short notes of their own.

A test should pin the closing case, a shortfall and an excess, checking the sign as well as the boolean. For accounts it should cover the eleven against twenty column example, a differing digit, a differing bank with the same account, all-zero codes on both sides and a null argument. One more test worth having reads a complete line and confirms that every field holds what it holds now, since an accidental extra column is the one way this addition could disturb existing behaviour.

@@ -8,6 +8,10 @@
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.GetNet.V101
 {
+    /// <summary>
+    /// The fields are the columns of the line, in file order. The methods after them only derive
+    /// answers from those fields, so they add no column and are never run while reading.
+    /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
 
     public class GetNet4DetalheAntecipacaoV101
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// ValorBrutoAntecipacao, ValorTaxaAntecipacao and ValorLiquidoAntecipacao are parsed
-        /// independently, and this class does not check that gross minus fee equals net.
+        /// independently, and reading a line does not check that gross minus fee equals net.
+        /// ValoresConferem makes that check on request.
         /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -46,6 +51,9 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTaxaAntecipacao;
 
+        /// <summary>
+        /// Net as stated in the line, never recalculated. See CalcularDiferencaDoLiquido.
+        /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -64,6 +72,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroPv;
 
+        /// <summary>
+        /// Banco, Agencia and ContaCorrente keep their padding; compare them with PertenceAConta.
+        /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Eleven columns here against twenty for ContaCorrente in the summary record, so account
-        /// numbers from the two records differ in padded width.
+        /// numbers from the two records differ in padded width. PertenceAConta ignores that
+        /// difference; plain string equality does not.
         /// </summary>
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -97,5 +109,44 @@
         [FieldOptional]
         public string UsoGetNet;
 
+        /// <summary>
+        /// Stated net minus expected net (gross minus fee). Negative when the line states less
+        /// than expected, positive when it states more.
+        /// </summary>
+        public decimal CalcularDiferencaDoLiquido()
+        {
+            return ValorLiquidoAntecipacao - (ValorBrutoAntecipacao - ValorTaxaAntecipacao);
+        }
+
+        /// <summary>
+        /// True when gross minus fee is exactly the stated net; no tolerance is applied.
+        /// </summary>
+        public bool ValoresConferem()
+        {
+            return CalcularDiferencaDoLiquido() == 0m;
+        }
+
+        /// <summary>
+        /// True when the line was credited to the given account. Leading zeros and surrounding
+        /// blanks are ignored, and a code that is blank or all zeros never matches.
+        /// </summary>
+        public bool PertenceAConta(string banco, string agencia, string contaCorrente)
+        {
+            return CodigosIguais(Banco, banco)
+                && CodigosIguais(Agencia, agencia)
+                && CodigosIguais(ContaCorrente, contaCorrente);
+        }
+
+        private static bool CodigosIguais(string codigoDaLinha, string codigoInformado)
+        {
+            string codigo = RemoverPreenchimento(codigoDaLinha);
+            return codigo.Length > 0 && codigo == RemoverPreenchimento(codigoInformado);
+        }
+
+        private static string RemoverPreenchimento(string codigo)
+        {
+            return (codigo ?? string.Empty).Trim().TrimStart('0');
+        }
+
     }
 }
